The download demo claims to read and write its stream without an intermediate buffer, yet the whole response body is collected in memory before the first byte reaches download.dat. Large files therefore cost memory equal to their size, and disk work only starts after the network has finished. The body should go to disk while it arrives, with small, constant memory use. Percentages and the running byte count must still appear, with the same byte steps. It is acceptable that both now interleave after "Habe Stream!", that an aborted transfer leaves a partial file, and that the client timeout no longer covers the body.

The summary on DownloadDemo promises reading and writing a stream without a buffer in between, but the call underneath does the opposite. GetAsync with only an address uses the default completion option, which finishes once the complete body has been read into memory. By the time "Habe Stream!" is printed, the transfer is over, and the read loop merely copies from memory to a file. The loop looks like streaming code, but nothing is streaming.

That has two costs on the one path that Main actually runs. Memory grows with the size of the body, so a 500 MB download holds at least 500 MB before the file is even opened. And the two slow parts, network and disk, run strictly one after the other, so the elapsed time is their sum. The synchronous Read and Write in the loop also block a thread for the whole copy, although the method is already async.

The core of the fix is to ask for HttpCompletionOption.ResponseHeadersRead. GetAsync then completes when the headers are in, and the stream delivers body bytes as they come off the connection. The progress handler should go on working, because it wraps the response content and raises its event on reads; those reads now come from the copy loop instead of from the buffering inside GetAsync. The comment beside the handler should say so, since the moment at which the event fires is what shifts.

Changing only that option would damage the console output. A read from memory fills the 204800-byte buffer whenever enough bytes remain, while a network read returns whatever has arrived, perhaps a few kilobytes. With the present loop that would mean one "Bytes gelesen" line and one small file write per fragment, possibly thousands of them, and console output is slow enough to eat part of the gain. So I want a small helper, ReadBlockAsync, that keeps reading until the block is full or the stream ends. Its return value is the number of bytes in the block, and 0 means that nothing was left.

Stream.CopyToAsync is the obvious shorter alternative. It would stream with constant memory, but it offers no place to print the running byte count, and that count is part of what this demo shows. Wrapping the file stream just to count would be more machinery than a loop. I keep the loop and make it asynchronous.

With whole blocks available, the disk write can overlap the next network read. Two arrays take turns: the current one is written while the other is filled, then they swap. That fixes the working memory of the copy at two blocks, 409600 bytes, whatever the body size. The file stream has to be opened with FileOptions.Asynchronous for the write to be a real asynchronous operation, which means spelling out the longer constructor. I pass FileShare.Read and a 4096-byte buffer, which match the defaults of the short constructor, and write access, because the loop only ever writes. Windows may still complete writes that extend a file synchronously, so I regard the overlap as a bonus; the dependable gains are the early start and the flat memory use.

The overlap needs care on failure. If the read fails while a write is still running, leaving the using block would close the file underneath that write. Awaiting Task.WhenAll on both tasks avoids this, because it waits for both to finish even when one has failed, and only then lets the exception out. Neither array is reused before that point, so a block can never be overwritten while it is on its way to disk.

A body of 500000 bytes shows that the visible steps stay put. Today the loop reads 204800, 204800 and 90400 bytes and prints 204800, 409600 and 500000. With the new loop the first block fills to 204800 over however many network reads that takes, the second does the same, and the third stops at 90400 when the stream ends. The printed counts are again 204800, 409600 and 500000, and one more call returns 0 and ends the loop. An empty body returns 0 on the very first call, prints no count and leaves an empty file, as it does now.

The counter has to become a long. As an int it is safe today only because the in-memory buffer cannot hold more than about 2 GB, so a larger body fails before the loop starts. Once streaming removes that ceiling, block 10486 brings the total to 2147532800, which is past int.MaxValue of 2147483647 and would print as -2147434496. With a long the line shows the right number.

Some effects are visible to whoever runs the program. "Habe Stream!" comes before the percentages instead of after them, and percentages alternate with byte counts. Closing the program or losing the connection in mid-transfer leaves an incomplete download.dat, whereas today a transfer that breaks off never gets as far as opening the file. The comment in Main about pressing Enter early should mention that. Writing to a temporary name and renaming would hide it, but that is a separate decision for a demo.

The client's timeout changes its reach too. It currently covers the entire transfer, because GetAsync only returns at the end of it. Afterwards it covers the time up to the headers, so a slow but steady download is no longer cut off, while a connection that stalls in the middle of the body is not ended by that timeout either. For large files I consider this the better trade.

A test would best target the block reading and the copy order. A stream that hands out at most 1000 bytes per read, with 500000 bytes in total, should yield blocks of 204800, 204800, 90400 and then 0, and the resulting file should be byte-identical to the source. A length of exactly 409600 is worth adding, since there the end shows up only as a 0 after two full blocks. A source that throws in its second block should surface that exception only after the pending write has finished.

@@ -12,6 +12,7 @@
 using System.Net.Http.Formatting;
 using System.Net.Http.Handlers;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 using HotelService.Data;
 using HotelService.Formatter;
@@ -26,6 +27,12 @@
         /// </summary>
         static int progress = -1;
 
+        /// <summary>
+        /// Size in bytes (200 * 1024) of the blocks in which a download is written to disk. The
+        /// byte count is printed once per block.
+        /// </summary>
+        const int DownloadBlockSize = 204800;
+
         static void Main(string[] args)
         {
             Console.WriteLine("Drücken Sie eine Taste um zu starten ...");
@@ -33,7 +40,7 @@
 
             // DownloadDemo returns at its first await. The ReadLine below keeps the process alive
             // while the download runs, and pressing Enter early ends the process in the middle of
-            // it.
+            // it. The body goes to disk while it arrives, so download.dat is then incomplete.
             DownloadDemo();
 
             Console.WriteLine("Aktion wird im Hintergrund ausgeführt. Drücken Sie eine Taste um die Anwendung zu schließen ...\n");
@@ -46,35 +53,68 @@
         private static async void DownloadDemo()
         {
             // The progress handler sits in front of the HttpClientHandler that does the actual
-            // sending. It raises HttpReceiveProgress as response bytes arrive.
+            // sending. It raises HttpReceiveProgress as the response body is read, which happens
+            // in the copy loop below.
             var progressMessageHandler = new ProgressMessageHandler();
             progressMessageHandler.InnerHandler = new HttpClientHandler();
             progressMessageHandler.HttpReceiveProgress += progressMessageHandler_HttpReceiveProgress;
             var client = new HttpClient(progressMessageHandler);
-            var response = await client.GetAsync("http://localhost:1307/api/Bilder");
+            // ResponseHeadersRead returns as soon as the headers are in. The default option would
+            // hold the whole body in memory before the first byte could be written to the file.
+            var response = await client.GetAsync("http://localhost:1307/api/Bilder", HttpCompletionOption.ResponseHeadersRead);
             var stream = await response.Content.ReadAsStreamAsync();
             Console.WriteLine("Habe Stream!");
             // The response and its stream are released once the file is written.
             using (response)
             using (stream)
-            using (var fileStream = new FileStream("c:\\temp\\download.dat", FileMode.Create))
-            {
-                var count = 0;
-                // The buffer holds 204800 bytes (200 * 1024); a read may return fewer, and the
-                // byte count sums what each read returned.
-                var buffer = new byte[204800];
-                int read;
-                // Read returns 0 only at end of stream, which ends the loop. If each read fills
-                // the buffer, a 500000-byte body gives counts of 204800, 409600 and then 500000
-                // after a final 90400-byte read.
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            using (var fileStream = new FileStream("c:\\temp\\download.dat", FileMode.Create,
+                FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous))
+            {
+                // A streamed body may be larger than an int can count.
+                long count = 0;
+                // Two blocks take turns: while one is written to the file, the other is filled
+                // from the network.
+                var writeBlock = new byte[DownloadBlockSize];
+                var readBlock = new byte[DownloadBlockSize];
+                var read = await ReadBlockAsync(stream, writeBlock);
+                // An empty block means end of stream, which ends the loop. A 500000-byte body
+                // gives counts of 204800, 409600 and then 500000 after a final 90400-byte block.
+                while (read > 0)
                 {
-                    fileStream.Write(buffer, 0, read);
+                    var writeTask = fileStream.WriteAsync(writeBlock, 0, read);
+                    var readTask = ReadBlockAsync(stream, readBlock);
+                    // WhenAll waits for both tasks even if one of them fails, so neither stream
+                    // is closed while an operation on it is still running.
+                    await Task.WhenAll(writeTask, readTask);
+
                     count += read;
                     Console.WriteLine(count + " Bytes gelesen");
+
+                    var written = writeBlock;
+                    writeBlock = readBlock;
+                    readBlock = written;
+                    read = await readTask;
                 }
             }
             Console.WriteLine("Fertig gelesen");
+        }
+
+        /// <summary>
+        /// Fills the block from the stream and returns the number of bytes in it. The result is
+        /// smaller than the block only at end of stream, and 0 if nothing was left.
+        /// </summary>
+        private static async Task<int> ReadBlockAsync(Stream stream, byte[] block)
+        {
+            var filled = 0;
+            while (filled < block.Length)
+            {
+                // A network read returns what has arrived so far, often much less than asked for.
+                // Collecting whole blocks avoids a file write and a console line per fragment.
+                var read = await stream.ReadAsync(block, filled, block.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
         }
 
         private static void progressMessageHandler_HttpReceiveProgress(object sender, HttpProgressEventArgs e)
